Drawing annotations for a whole curOp gives back only the ones that were produced. Items that end up without an annotation vanish silently, so a caller cannot tell which ones to check. Let callers optionally find out which items those are, with existing calls behaving as before.

The Draw that takes a curOp walks every curOKDat in curs2, calls the per-item Draw, and adds the result to res only when it is not null. A null result leaves no trace. The returned list holds CurDrawDat objects with nothing in this loop tying them to their source items, so comparing counts at best says that something is missing, not what. The loop is the one place where the item and its null result are both at hand, so the information has to be captured there.

I want the three-argument call to keep its signature and its result, so I make it forward to a four-argument overload with null as the last argument. The new overload takes a List<curOKDat> from the caller and appends each item whose result is null. I prefer this to an out parameter because the program keeps several MoveZJ3Config objects in one list, and a caller looping over those can probably use a single collecting list for all of them. Putting null entries into the returned list is no alternative, since today's callers get only non-null entries.

Take a curDat whose curs2 holds a, b and c, where the per-item Draw gives null for b. Today the result has two entries, for a and c, and b is lost. With the new overload the result is the same two entries in the same order, and the caller's list gains b. If all three are drawn, that list stays as it was; if none is, it gains a, b, c and the result is empty.

The overload reports every null alike, whether it comes from 定位.isDraw, the code level or a later step, and gives no reason; the comment should promise no more than that. It also has to say that the list is not cleared, because a reused list keeps its earlier items. Tests should pin down the order of the reported items, accumulation over two calls, and that passing null gives the same result as the three-argument call.

@@ -1,7 +1,8 @@
 /*
  * Produces positioned annotations with a right-hand part from curve data. Draw over a curOp visits
  * every curOKDat in each curDat's curs2, pairs it with that curDat's codeObjDat, and gathers the
- * non-null results. The per-item Draw gates on 定位.isDraw and the code level, builds entities
+ * non-null results; a caller may also pass a list that receives the items left without a result.
+ * The per-item Draw gates on 定位.isDraw and the code level, builds entities
  * through the x3Config, boxes them together, and hands them to 定位.Move along with this item.
  */
 using System;
@@ -23,6 +24,14 @@
 
         public List<CurDrawDat> Draw(CurDatConf conf, curOp curs, double zoom)
         {
+            return Draw(conf, curs, zoom, null);
+        }
+
+        // Every item for which the per-item Draw gives null is appended to undrawn, in the order
+        // visited and whatever the cause. The list is not cleared first, so one list can collect
+        // over several calls. Pass null when the undrawn items do not matter.
+        public List<CurDrawDat> Draw(CurDatConf conf, curOp curs, double zoom, List<curOKDat> undrawn)
+        {
             List<CurDrawDat> res = new List<CurDrawDat>();
 
             foreach (curDat cur in curs.curs)
@@ -32,6 +41,8 @@
                     CurDrawDat oo = Draw(conf, dat, cur.codeObjDat, zoom);
                     if (oo != null)
                         res.Add(oo);
+                    else if (undrawn != null)
+                        undrawn.Add(dat);
                 }
             }
 
